A unit that carries an aura disabling a stat for the units around it currently becomes immune to harmful changes of that same stat on itself, although its own stat is not disabled. Such debuffs silently do nothing. Harmful stat changes should be refused only when one of the unit's conditions disables the unit's own stat, so that aura carriers can be weakened like any other unit.

When a harmful change arrives and ignoreConditionalStatImmunity is off, StatChange fetches every DestructibleStatCondition on the target and returns as soon as one has the same statType and its disable flag set. The idea is sound: a stat that is already held disabled should not take further harm. The loop never asks whom the condition is for, though. The AddCondition call just below stores conditions with an aura and an auraLane, so the list can hold entries meant for other units as well as entries about the target. An aura that switches off a stat for nearby enemies sits on its carrier and is mistaken for a disable of the carrier's own stat.

Take a unit carrying a condition with disable true and aura Enemy for some stat, hit by a harmful change of that stat with no aura and neither ignore flag set. Provided it has no spell shield, the present loop matches the aura entry and returns, so AddCondition is never reached and the ability has no effect. With the new check the aura entry is passed over, nothing else matches, and the condition is added. If the same unit instead holds a condition with disable true and aura None for that stat, the change is refused both now and afterwards.

I want the question "is this unit's own stat disabled" to have one answer in one place, so I move the scan into a private helper, IsOwnStatDisabled, which skips any condition whose aura is not None before it compares statType and disable. StatChange then reads as two parallel refusals, one for the spell shield and one for the disabled stat. Having the abilities pass ignoreConditionalStatImmunity would be the wrong cure: it would also push harm through a real disable, and every ability would need to know what its target carries. AbilityStatChange and AbilityStatChangeUnitLink both go through StatChange, so they gain the correction with the signature unchanged.

The delicate case is a Friendly or All aura, since its carrier is on a side the aura selects. I treat an aura as acting on the units around the carrier and not on the carrier, so these are skipped too. That is probably how the stat calculation is meant to work, but it still has to be checked there. If a carrier does turn out to be covered by its own aura, the extra condition would probably be masked by the disable while both last. Mixed lists need care as well: skipping an aura must not end the scan, because a plain disable may come after it.

Tests should pin down four cases with a harmful change: a carrier of an Enemy disabling aura receives the condition; a unit with a plain disable of the same stat does not; a unit holding the aura first and the plain disable second still refuses; and a plain disable of a different stat blocks nothing. One more should confirm that ignoreConditionalStatImmunity still lets the change past a plain disable.

@@ -116,15 +116,8 @@
         if (harmful && !ignoreImmunity && target.conditions.GetCondition<DestructibleSpellShieldCondition>() != null)
             return;
 
-        if (harmful && !ignoreConditionalStatImmunity)
-        {
-            List<DestructibleStatCondition> held = target.conditions.GetConditions<DestructibleStatCondition>();
-            for (int i = 0; i < held.Count; i++)
-            {
-                if (held[i].statType == statType && held[i].disable)
-                    return;
-            }
-        }
+        if (harmful && !ignoreConditionalStatImmunity && IsOwnStatDisabled(target, statType))
+            return;
 
         target.conditions.AddCondition(new DestructibleStatCondition(abilityEffect, amount, disable, isPermanent ? float.MaxValue : duration, statType, aura, auraLane, false, blendMode));
     }
@@ -140,4 +133,21 @@
         CannonController cannon = destructible as CannonController;
         return cannon != null && cannon.cannonOwner != null ? cannon.cannonOwner.playerID : -1;
     }
+
+    /// <summary>
+    /// Whether a condition on the unit holds that stat of the unit itself disabled. An aura the
+    /// unit carries is meant for the units around it and leaves the unit's own stat alone.
+    /// </summary>
+    private static bool IsOwnStatDisabled(UnitController unit, DestructibleStatType statType)
+    {
+        List<DestructibleStatCondition> held = unit.conditions.GetConditions<DestructibleStatCondition>();
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].aura != PlayerTargetType.None)
+                continue;
+            if (held[i].statType == statType && held[i].disable)
+                return true;
+        }
+        return false;
+    }
 }
